An asset valuation row that leaves out a cost or closing figure goes into the declaration without that element, even when the rest of the row determines it. A row with opening cost, additions and accumulated depreciation but no closing cost or closing book value simply loses both.

Let an importer explicitly ask for missing opening cost, closing cost, accumulated depreciation and closing book value to be worked out from the figures that are present. Supplied figures must never change, calculated ones must be identifiable so they can be reviewed, and imports that do not ask must behave as they do today.

Each amount here has a write-only proxy that stores the value and raises a matching Specified flag. AcquisitionAndProductionCostsEndProxy, for instance, sets AcquisitionAndProductionCostsEnd and then AcquisitionAndProductionCostsEndSpecified. XmlSerializer honours that naming convention, so an amount whose flag stays false is left out of the output. That is right for a figure nobody knows, but wasteful for one that the same row already determines.

Two relations cover the figures worth completing. Closing cost is opening cost plus additions plus transfers minus disposals. Closing book value is closing cost minus accumulated depreciation. Between them they tie together four balances: opening cost, closing cost, accumulated depreciation and closing book value. When one is absent and the others in its relation are known, it is a matter of arithmetic.

Take a row with opening cost 10000, additions 2500, disposals 500 and accumulated depreciation 3000, with both closing figures blank. Today AcquisitionAndProductionCostsEnd and BookValueEnd stay at the decimal default of 0 with their flags false, so neither is written. With the calculation requested, closing cost becomes 10000 + 2500 - 500 = 12000 and closing book value becomes 12000 - 3000 = 9000, both with their Specified flags set.

The reverse direction is just as useful. Suppose a row gives additions 2500, closing cost 12000 and closing book value 9000, but neither opening cost nor accumulated depreciation. Today those two are omitted. Requested, opening cost comes out as 12000 - 2500 = 9500 and accumulated depreciation as 12000 - 9000 = 3000.

The order of the steps matters. Closing cost sits in both relations, so I resolve it first, preferably from opening cost and the movements, and otherwise as book value plus accumulated depreciation. Opening cost comes next, because it can only be backed out of a known closing cost. The two closing balances follow, each of which can use a closing cost that has just been calculated. A single pass is then enough, with no loop.

I want this to be a separate public method, DeriveMissingBalances, and not something the proxies or FixChoices do on their own. The workbook reader maps rows through Mappings and calls FixChoices on each valuation line, so hiding the calculation there would change the content of existing declarations without anyone choosing it. A proxy is also the wrong moment, since it runs while only part of the row is known. The importer therefore has to opt in after the row is populated.

The movements need a decision when they are blank. I count an unspecified addition, transfer or disposal as zero, because a blank movement most naturally means that nothing moved. I read the amounts only when their Specified flags are set, so the calculation uses exactly the movements that will appear in the declaration. The blank movements themselves stay unspecified; the calculation does not start writing zeros for them. A row with opening cost alone therefore yields an equal closing cost.

Supplied figures are never touched. If opening cost is 10000, additions are 2500 and closing cost is given as 11000, the three disagree, and they remain exactly as entered. Correcting that would mean guessing which cell is wrong, which is a job for the person who owns the workbook. A supplied zero also counts as supplied, because the test is on the Specified flag and not on the amount.

A calculated number in a tax declaration must not pass for an entered one. Each of the four balances therefore gets a Derived flag beside its Specified flag, with a private setter so that only this class can raise it. It carries XmlIgnoreAttribute like its neighbours, which keeps it out of the declaration. GetDerivedFigures then returns the names of the calculated balances, ready for a review message. I make it a method because the serializer would otherwise consider a public list property as content.

The proxies need to lower that flag. If closing cost is calculated and a real value later arrives through AcquisitionAndProductionCostsEndProxy, the figure is no longer calculated and should stop being reported as such. So each of the four setters resets its Derived flag, and the derivation assigns through the same proxy before raising the flag. Assigning the plain property bypasses this, just as it already bypasses the Specified flag.

Calling the method twice is harmless: after the first pass a calculated balance is specified, so the second pass skips it and its flag stays raised. The consequence is that changing an opening cost after the calculation does not refresh the closing cost. I accept that, because the method is meant to run once on a complete row, and quietly recalculating would blur which values are settled.

The relations have limits. Disposals are subtracted, so they must be entered as positive amounts at cost; whether every workbook follows that still has to be checked before an importer opts in. Appreciation and extraordinary depreciation do not enter the book value relation separately, so an asset revalued above cost needs its own closing value supplied. I also leave negative results alone, since reversing lines can legitimately produce them. These assumptions are another reason the calculation is not automatic.

I do not try to rebuild opening book value or the depreciation percentage. Those depend on the depreciation method and on how disposals were treated, which the amounts alone do not settle. HasSameKey compares only LineID, so filling in balances has no bearing on how lines are matched. Mappings needs no new entry either, because nothing new is read from the workbook.

Tests should pin the two worked rows above, including the Specified and Derived flags and the names returned by GetDerivedFigures. They should also cover closing cost recovered from book value plus accumulated depreciation, the disagreeing row left untouched, a supplied zero preserved, and a row with too little information left incomplete. Assigning a proxy after the calculation should clear that balance's Derived flag. Finally, a serialization test should confirm that the Derived flags never appear in the XML and that a row on which the method is not called still omits its missing balances.

@@ -329,8 +329,12 @@
             {
                 AcquisitionAndProductionCostsBegin = value;
                 AcquisitionAndProductionCostsBeginSpecified = true;
-            }
-        }
+                AcquisitionAndProductionCostsBeginDerived = false;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AcquisitionAndProductionCostsBeginDerived { get; private set; }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AcquisitionAndProductionCostsEndSpecified { get; set; }
@@ -342,8 +346,12 @@
             {
                 AcquisitionAndProductionCostsEnd = value;
                 AcquisitionAndProductionCostsEndSpecified = true;
-            }
-        }
+                AcquisitionAndProductionCostsEndDerived = false;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AcquisitionAndProductionCostsEndDerived { get; private set; }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool InvestmentSupportSpecified { get; set; }
@@ -429,6 +437,19 @@
             }
         }
 
+        // Change in cost over the period; a movement that was not supplied counts as zero
+        private decimal NetCostMovement
+        {
+            get
+            {
+                decimal addition = AssetAdditionSpecified ? AssetAddition : 0m;
+                decimal transfers = TransfersSpecified ? Transfers : 0m;
+                decimal disposal = AssetDisposalSpecified ? AssetDisposal : 0m;
+
+                return addition + transfers - disposal;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool BookValueBeginSpecified { get; set; }
 
@@ -491,8 +512,12 @@
             {
                 AccumulatedDepreciation = value;
                 AccumulatedDepreciationSpecified = true;
-            }
-        }
+                AccumulatedDepreciationDerived = false;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AccumulatedDepreciationDerived { get; private set; }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool BookValueEndSpecified { get; set; }
@@ -504,8 +529,12 @@
             {
                 BookValueEnd = value;
                 BookValueEndSpecified = true;
-            }
-        }
+                BookValueEndDerived = false;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool BookValueEndDerived { get; private set; }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ItemSpecified { get; set; }
@@ -523,6 +552,67 @@
                 Item = AssetLifeYear;
                 ItemElementName = ItemChoiceType3.AssetLifeYear;
                 ItemSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the cost and closing balances that were not supplied but follow from those that were:
+        /// closing cost = opening cost + additions + transfers - disposals,
+        /// closing book value = closing cost - accumulated depreciation.
+        /// Supplied figures are never changed, even when they do not agree with each other.
+        /// </summary>
+        public void DeriveMissingBalances()
+        {
+            // The closing cost takes part in both relations, so it has to be settled first
+            DeriveAcquisitionAndProductionCostsEnd();
+            DeriveAcquisitionAndProductionCostsBegin();
+            DeriveBookValueEnd();
+            DeriveAccumulatedDepreciation();
+        }
+
+        private void DeriveAcquisitionAndProductionCostsEnd()
+        {
+            if (AcquisitionAndProductionCostsEndSpecified)
+            {
+                return;
+            }
+
+            if (AcquisitionAndProductionCostsBeginSpecified)
+            {
+                AcquisitionAndProductionCostsEndProxy = AcquisitionAndProductionCostsBegin + NetCostMovement;
+                AcquisitionAndProductionCostsEndDerived = true;
+            }
+            else if (BookValueEndSpecified && AccumulatedDepreciationSpecified)
+            {
+                AcquisitionAndProductionCostsEndProxy = BookValueEnd + AccumulatedDepreciation;
+                AcquisitionAndProductionCostsEndDerived = true;
+            }
+        }
+
+        private void DeriveAcquisitionAndProductionCostsBegin()
+        {
+            if (!AcquisitionAndProductionCostsBeginSpecified && AcquisitionAndProductionCostsEndSpecified)
+            {
+                AcquisitionAndProductionCostsBeginProxy = AcquisitionAndProductionCostsEnd - NetCostMovement;
+                AcquisitionAndProductionCostsBeginDerived = true;
+            }
+        }
+
+        private void DeriveBookValueEnd()
+        {
+            if (!BookValueEndSpecified && AcquisitionAndProductionCostsEndSpecified && AccumulatedDepreciationSpecified)
+            {
+                BookValueEndProxy = AcquisitionAndProductionCostsEnd - AccumulatedDepreciation;
+                BookValueEndDerived = true;
+            }
+        }
+
+        private void DeriveAccumulatedDepreciation()
+        {
+            if (!AccumulatedDepreciationSpecified && AcquisitionAndProductionCostsEndSpecified && BookValueEndSpecified)
+            {
+                AccumulatedDepreciationProxy = AcquisitionAndProductionCostsEnd - BookValueEnd;
+                AccumulatedDepreciationDerived = true;
             }
         }
 
@@ -567,6 +657,36 @@
                     !string.IsNullOrEmpty(DepreciationMethod) || (ExtraordinaryDepreciationsForPeriod != null && ExtraordinaryDepreciationsForPeriod.Length > 0));
         }
 
+        /// <summary>
+        /// Returns the names of the balances that were calculated instead of supplied.
+        /// </summary>
+        public List<string> GetDerivedFigures()
+        {
+            var figures = new List<string>();
+
+            if (AcquisitionAndProductionCostsBeginDerived)
+            {
+                figures.Add(nameof(AcquisitionAndProductionCostsBegin));
+            }
+
+            if (AcquisitionAndProductionCostsEndDerived)
+            {
+                figures.Add(nameof(AcquisitionAndProductionCostsEnd));
+            }
+
+            if (AccumulatedDepreciationDerived)
+            {
+                figures.Add(nameof(AccumulatedDepreciation));
+            }
+
+            if (BookValueEndDerived)
+            {
+                figures.Add(nameof(BookValueEnd));
+            }
+
+            return figures;
+        }
+
         public bool HasSameKey(AuditFileMasterFilesAssetValuation element)
         {
             return LineID == element.LineID && LineID != null;
